When the exclusive-app notice comes up at launch, the splash does not wait for it. Home, Login or the connection screen can open and take the notice away before it is read, or the new-version prompt can open on top of it, after which the notice's OK button acts on the wrong dialog. The notice should stay until the user closes it, with the launch checks still running behind it, and only then should the next screen or prompt appear. Leaving the splash should close any open dialog, and leaving during the notice should open nothing further. Launches without the notice should behave as today.

LoadData treats the exclusive-app notice as fire and forget. It queues a lambda on the main looper that builds and shows the dialog, and the very next statement is the reachability check. The comment above the block says as much: the dialog doesn't pause the flow. Everything after that runs towards an exit from the splash, and nothing on the way asks whether the notice is still open.

There are five such exits. With the host unreachable, Connect starts and the splash finishes. With the host reachable, the version check either posts its own prompt or calls StartApp from one of three spots: the server's code isn't higher, the reply is null or empty, or something throws. StartApp opens Home or Login and finishes the splash. Any exit that finishes the activity takes the notice's window down with it, so how long the user gets to read it depends on how fast the network calls answer.

The prompt exit fails differently. Both dialogs are stored in the single dialog field, and DismissDialog acts on whichever was assigned last. If the notice is open and the prompt is posted, the field points at the prompt. The notice's OK is bound to DismissDialog, so pressing it dismisses the prompt and leaves the notice where it is. A second field would fix that button, but it would still stack two dialogs and would do nothing for the other four exits. Showing them one after the other fixes both problems, and the shared field then always means the dialog on screen.

Take an installed code of 11 with the notice package present. If the server answers 11, the present comparison, versionCode > this.versionCode, is false, StartApp runs at once and the notice goes with the splash. With the new lines the same answer yields null from the version step, LoadData waits for the notice to close, and only then does StartApp run. If the server answers 12, today the prompt lands on top of the notice. Afterwards the prompt's parameters are ready early, but the dialog is posted only once the notice has closed.

The simplest way to wait would be to stop right after posting the notice and start the reachability check when the user presses OK. I don't want that, because the time spent reading would no longer cover the network calls and the user would face a second wait. The checks can run behind the notice as they do now; only their visible result has to be held back. So the notice gives LoadData a task, noticeClosed, which is already complete when there is no notice, and the wait sits just before anything is opened.

That placement is awkward in the current shape of the version check, because it opens things from the middle of nested branches and from its catch. Putting a wait in front of each one would be easy to get wrong later. I prefer to separate deciding from showing: GetNewVersionParameters asks the server and returns either the prompt's parameters or null, and LoadData then has one wait and one choice between the prompt and StartApp. Connect has its own branch and needs its own wait.

In moving the version check I have to keep its outcomes. A null or empty reply, a code that isn't higher, a failed call and a malformed reply all lead to StartApp today, and all of them become null. VersionName is read and never used, but a reply without it throws today and skips the prompt, so I keep the read and say why in a comment. The local starting values for the force flag and the download flag can go, since a non-empty reply always overwrites both before either is used. The local that shadows the versionCode field gets a distinct name, so the comparison no longer depends on this.

For the end of the wait I use the dialog's DismissEvent rather than the OK callback. If only OK completed the task, closing the notice with the back key would leave the user on a splash that never moves on, which is worse than today. OK keeps DismissDialog as its action, so a button press and a back press both arrive through the same event. CustomDialog probably derives from the platform's Dialog, given its Show and Dismiss and its context argument; that has to be checked, because DismissEvent comes from there.

Waiting for the user brings in a case that hardly matters now: the splash can be destroyed with the notice still open. No user action closes the dialog then, and LoadData would hang on to a dead activity. OnDestroy therefore completes the task with false before it dismisses the dialog, and LoadData returns on false without opening anything. The order matters, since dismissing may raise the event, which tries to set true. TrySetResult lets the first result stand and ignores the second.

The queued lambda needs the same care. Between posting and running, the splash may already be finishing, and showing a dialog on a dead activity throws on the UI thread. The lambda checks IsFinishing and IsDestroyed and reports false in that case. This also covers OnDestroy running before LoadData has created the completion source: OnDestroy finds nothing to complete, but the lambda runs later on the same thread and does it.

Threading deserves a thought as well. DismissEvent is raised on the UI thread, and by default the rest of LoadData would run inline inside that call. By then the network work is done, but starting an activity and finishing the splash from within a dismiss callback is a needless surprise. Creating the source with RunContinuationsAsynchronously keeps the remainder on the thread pool, where it runs today.

Calling DismissDialog from OnDestroy also affects the version prompt: if the splash is destroyed while the prompt is showing, the prompt is now closed properly instead of being left to the system to clean up. After a button press the dialog has already been dismissed, and dismissing it again is harmless. Public method names and signatures stay as they are. I leave alone what happens when the prompt itself is closed without a button, because that is a separate question about what such a gesture should mean.

Launches without the notice should show no difference. noticeClosed is Task.FromResult(true), so each wait passes straight through, and the IsFinishing check before the prompt still falls back to StartApp. The same goes for the case where the package is installed but the splash is already finishing: the notice is skipped and the flow continues as before.

Tests should pin down ordering more than content. With the package present and the server at the installed code, nothing may start until the notice is dismissed, and then exactly one screen opens; the same applies to an unreachable host and to a failed version call. With a higher server code, the prompt must not exist while the notice is open. Dismissing with back has to count the same as OK, destroying the splash during the notice has to open nothing, and a reply lacking VersionName still has to end in StartApp.

@@ -5,7 +5,9 @@
  * re-validates any saved login against the server and asks the server for its latest version. A
  * higher server version produces a dialog whose buttons lead to OpenNewVersionLink or
  * FinishActivity; otherwise StartApp opens Home for a valid user or Login. Dialogs are posted to
- * the main looper because LoadData runs off the UI thread, and they all share one dialog field.
+ * the main looper because LoadData runs off the UI thread. The checks run while the package
+ * warning is open, but no next screen or version dialog appears until the user has closed it, so
+ * the two dialogs can share one field.
  */
 using System;
 using Android.App;
@@ -38,13 +40,16 @@
     [IntentFilter(new[] { "android.intent.action.VIEW" }, AutoVerify = true, Categories = new[] { "android.intent.category.DEFAULT", "android.intent.category.BROWSABLE" }, DataScheme = "https", DataHost = "mobileapp.example", DataPathPrefix = "/myalridor/")]
     public class Splash : Activity
     {
-        // Installed version code, set in OnCreate. LoadData compares the server's code against
-        // this field, not against its own local of the same name. It stays 0 if package info can't
-        // be read, so any positive server code then counts as newer.
+        // Installed version code, set in OnCreate. GetNewVersionParameters compares the server's
+        // code against this field. It stays 0 if package info can't be read, so any positive
+        // server code then counts as newer.
         int versionCode;
-        // Shared by the exclusive-app dialog and the new-version dialog; DismissDialog always acts
-        // on whichever was assigned last.
+        // Shared by the exclusive-app dialog and the new-version dialog. They are never open
+        // together, so DismissDialog always acts on the one the user sees.
         CustomDialog dialog;
+        // Completed with true when the user closes the exclusive-app dialog, and with false when
+        // the splash goes away first. It stays null on launches that don't show that dialog.
+        TaskCompletionSource<bool> exclusiveNoticeClosed;
         ImageView imageLogo;
         protected override void OnCreate(Bundle bundle)
         {
@@ -102,12 +107,12 @@
                 utilityObj.SaveToSharedPref("VersionCode", versionCode);
 
                 bool hasConn;
-                bool showDownloadLink = false;  
-                // Defaults that a non-empty server reply overrides; the force flag starts as true.
-                bool appNewVersionForceUpgrade = true; 
+                // Awaited before anything else is opened. Without a notice it is complete from the
+                // start, so the flow never stops for it.
+                Task<bool> noticeClosed = Task.FromResult(true);
 
                 // Only install state and activity lifetime are checked here. The dialog doesn't
-                // pause the flow, which goes straight on to the reachability check.
+                // hold up the checks below, only the screen or dialog that follows them.
                 if (IsAppInstalled("com.pol.myalridor")
                     && !this.IsDestroyed && !this.IsFinishing)
                 {
@@ -125,6 +130,12 @@
                     // OK only closes the dialog; nothing else happens for this notice.
                     parameters.btnOkAction = DismissDialog;
 
+                    // The dialog closes on the UI thread; this option keeps the rest of LoadData
+                    // from running there, inside the dismiss callback.
+                    var closed = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                    exclusiveNoticeClosed = closed;
+                    noticeClosed = closed.Task;
+
                     dialog = null;
                     // The handler is bound to the main looper so the dialog is built on the UI
                     // thread. Post only queues the lambda, so dialog is still null right after
@@ -133,7 +144,16 @@
                     {
                         handler.Post(() =>
                         {
+                            // The splash may have been closed since the lambda was queued.
+                            if (IsFinishing || IsDestroyed)
+                            {
+                                closed.TrySetResult(false);
+                                return;
+                            }
+
                             dialog = new CustomDialog(this, parameters);
+                            // Raised for the OK button and the back key alike.
+                            dialog.DismissEvent += (sender, e) => closed.TrySetResult(true);
                             dialog.Show();
                         });
                     }
@@ -146,6 +166,12 @@
                 // version check runs.
                 if (!hasConn)
                 {
+                    // False means the splash was left while the notice was open.
+                    if (!await noticeClosed)
+                    {
+                        return;
+                    }
+
                     StartActivity(typeof(Connect));
                     Finish();
                 }
@@ -175,101 +201,29 @@
                         }
                     }
 
-                    string latestversionLink = string.Empty;
-                    string versionName = string.Empty;
-                    // This local shadows the field; the comparison below reads this.versionCode
-                    // for the installed code.
-                    int versionCode = 0;
-
-                    showDownloadLink = true;
-
-                    JsonValue response = null;
-                    try
-                    {
-                        //check newversion
-                        response = await serviceObj.GetAppVersion(Resources.GetString(Resource.String.Commands_GetProductVersion_URL), loginName);
-
-                        // A null or empty reply skips the prompt and goes straight to StartApp. A
-                        // missing key or wrong type in a non-empty reply throws, and the catch
-                        // below also calls StartApp.
-                        if (response != null && response.Count > 0)
+                    var newVersionParameters = await GetNewVersionParameters(serviceObj, loginName, isUserValid);
+
+                    // Both ways on from here open something, so the notice has to be closed first.
+                    // False means the splash was left while it was open.
+                    if (!await noticeClosed)
+                    {
+                        return;
+                    }
+
+                    // IsFinishing avoids showing a dialog on a closing activity.
+                    if (newVersionParameters != null && !IsFinishing)
+                    {
+                        using (Handler handler = new Handler(Looper.MainLooper))
                         {
-                            latestversionLink = (string)response["LatestVersionLink"];
-                            versionName = (string)response["VersionName"];
-                            versionCode = (int)response["VersionCode"];
-                            appNewVersionForceUpgrade = (bool)response["ForceUpgrade"];
-                            showDownloadLink = (bool)response["ShowDownloadLink"];
-                            String newVersionMessage = (string)response["Message"];
-
-                            // The prompt appears only when the server's code is higher: server 12
-                            // against installed 11 shows it, while 11 against 11 goes to StartApp.
-                            // IsFinishing avoids showing a dialog on a closing activity.
-                            if (versionCode > this.versionCode && !IsFinishing)
+                            handler.Post(() =>
                             {
-                                var parameters = new CustomDialogParameters();
-                                parameters.title = "توجه";
-
-                                // A blank server message falls back to the bundled text.
-                                if (string.IsNullOrWhiteSpace(newVersionMessage))
-                                {
-                                    parameters.message = Resources.GetString(Resource.String.lblNewVersionAvailable);
-                                }
-                                else
-                                {
-                                    parameters.message = newVersionMessage;
-                                }
-
-                                // Without ShowDownloadLink, the OK label and action stay unset.
-                                if (showDownloadLink)
-                                {
-                                    parameters.btnOkLabel = "دریافت";
-                                    parameters.btnOkAction = OpenNewVersionLink;
-                                }
-
-                                // The force flag only picks the cancel label here; FinishActivity
-                                // reads the same flag to decide between closing and continuing.
-                                if (appNewVersionForceUpgrade)
-                                {
-                                    parameters.btnCancelLabel = "خروج";
-                                }
-                                else
-                                {
-                                    parameters.btnCancelLabel = "انصراف";
-                                }
-
-                                // One object serves both buttons and carries the validation
-                                // result, so either path can still reach StartApp.
-                                SplashNewVersionLinkParams objParams = new SplashNewVersionLinkParams();
-                                objParams.newVersionLink = latestversionLink;
-                                objParams.validUser = isUserValid;
-                                objParams.appNewVersionForceUpgrade = appNewVersionForceUpgrade;
-
-                                parameters.btnOkActionParams = objParams;
-                                parameters.btnCancelAction = FinishActivity;
-                                parameters.btnCancelActionParams = objParams;
-
-                                using (Handler handler = new Handler(Looper.MainLooper))
-                                {
-                                    handler.Post(() =>
-                                    {
-                                        dialog = new CustomDialog(this, parameters);
-                                        dialog.Show();
-                                    });
-                                }
-                            }
-                            else
-                            {
-                                StartApp(isUserValid);
-                            }
+                                dialog = new CustomDialog(this, newVersionParameters);
+                                dialog.Show();
+                            });
                         }
-                        else
-                        {
-                            StartApp(isUserValid);
-                        }
-                    }
-                    catch (Exception exx)
-                    {
-                        response = null;
+                    }
+                    else
+                    {
                         StartApp(isUserValid);
                     }
                 }
@@ -277,6 +231,79 @@
             catch
             {
 
+            }
+        }
+
+        // Asks the server for its latest version and builds the prompt for it, without showing
+        // anything. Returns null when there is nothing to prompt for: a null or empty reply, a code
+        // that isn't higher than the installed one, or a call or reply that throws.
+        async Task<CustomDialogParameters> GetNewVersionParameters(Services serviceObj, string loginName, bool isUserValid)
+        {
+            try
+            {
+                //check newversion
+                JsonValue response = await serviceObj.GetAppVersion(Resources.GetString(Resource.String.Commands_GetProductVersion_URL), loginName);
+
+                if (response == null || response.Count == 0)
+                {
+                    return null;
+                }
+
+                // A missing key or wrong type throws. VersionName isn't used further, but a reply
+                // without it counts as incomplete like any other.
+                string latestversionLink = (string)response["LatestVersionLink"];
+                string versionName = (string)response["VersionName"];
+                int latestVersionCode = (int)response["VersionCode"];
+                bool appNewVersionForceUpgrade = (bool)response["ForceUpgrade"];
+                bool showDownloadLink = (bool)response["ShowDownloadLink"];
+                string newVersionMessage = (string)response["Message"];
+
+                // Server 12 against installed 11 gives a prompt, while 11 against 11 gives none.
+                if (latestVersionCode <= versionCode)
+                {
+                    return null;
+                }
+
+                var parameters = new CustomDialogParameters();
+                parameters.title = "توجه";
+
+                // A blank server message falls back to the bundled text.
+                if (string.IsNullOrWhiteSpace(newVersionMessage))
+                {
+                    parameters.message = Resources.GetString(Resource.String.lblNewVersionAvailable);
+                }
+                else
+                {
+                    parameters.message = newVersionMessage;
+                }
+
+                // Without ShowDownloadLink, the OK label and action stay unset.
+                if (showDownloadLink)
+                {
+                    parameters.btnOkLabel = "دریافت";
+                    parameters.btnOkAction = OpenNewVersionLink;
+                }
+
+                // The force flag only picks the cancel label here; FinishActivity reads the same
+                // flag to decide between closing and continuing.
+                parameters.btnCancelLabel = appNewVersionForceUpgrade ? "خروج" : "انصراف";
+
+                // One object serves both buttons and carries the validation result, so either path
+                // can still reach StartApp.
+                SplashNewVersionLinkParams objParams = new SplashNewVersionLinkParams();
+                objParams.newVersionLink = latestversionLink;
+                objParams.validUser = isUserValid;
+                objParams.appNewVersionForceUpgrade = appNewVersionForceUpgrade;
+
+                parameters.btnOkActionParams = objParams;
+                parameters.btnCancelAction = FinishActivity;
+                parameters.btnCancelActionParams = objParams;
+
+                return parameters;
+            }
+            catch
+            {
+                return null;
             }
         }
 
@@ -320,6 +347,12 @@
 
         protected override void OnDestroy()
         {
+            // Ends a wait for the exclusive-app dialog, so LoadData stops instead of opening a
+            // screen. This comes before the dismissal, whose event would report a user's answer;
+            // only the first result counts.
+            exclusiveNoticeClosed?.TrySetResult(false);
+            DismissDialog(null);
+
             // Disposes the logo view and clears the field before teardown.
             if (imageLogo != null)
             {
@@ -333,8 +366,8 @@
         // version link instead.
         private readonly string exclusiveAppLink = "https://play.google.com/store/apps/details?id=com.alridor.myalridor";
 
-        // Button callback; the argument is ignored, and the null check covers a call made before
-        // any dialog exists.
+        // Button callback, also called by OnDestroy; the argument is ignored, and the null check
+        // covers a call made before any dialog exists or on a launch that showed none.
         public void DismissDialog(object obj)
         {
             if (dialog != null)
